Log.LogStackTrace writes a bare stack trace, so a debug log does not say why it was captured. Callers should be able to give a message of their own that lands in the same entry as the trace. Calls that pass no message must behave as before.

LogStackTrace captures a StackTrace and hands its text to ConcreteLogger.Debug as the only argument, so the trace itself becomes the message. Someone reading the log sees where the call came from but not what prompted it. The workaround is a separate Debug call just before, which gives two entries that other threads can separate and that a search on the message text finds only half of.

I want the caller's text as the message and the trace as the additional info of the same Debug call. Gluing the two into one string would also give a single entry, but the message would again be a long block, and targets that treat the two parts separately could not use the distinction. The level stays Debug, in line with the class comment. That comment describes the trace text simply as what gets logged, so it needs to mention both placements.

The frame count needs care. The parameterless form skips one frame so that the trace starts at whoever called it. If the new form went through another method in this class, the extra frame would shift that start, so it builds its own StackTrace. An optional skipFrame defaulting to 1 keeps the same starting point and lets a helper that wraps the call pass 2 to leave itself out. A negative value makes the StackTrace constructor throw, and I leave that alone. The message is forwarded unchecked.

Take a method Save that calls LogStackTrace(): the message is the trace text, with Save as its first frame, and that does not change. LogStackTrace("total is negative") does not compile against the parameterless form; with the new one the message is "total is negative" and the additional info is the trace starting at Save. A test should put a recording logger in ConcreteLogger and check both arguments, the first frame for the default, and the first frame for 2 through a wrapper that is kept from being inlined.

@@ -5,7 +5,8 @@
  * reads and writes, to the new instance. No state lives here: the prefix, configuration, user name
  * and counters all belong to the current logger, so values set before swapping loggers do not
  * carry over. The only logic of its own is in LogStackTrace, which captures a StackTrace here and
- * logs its text at the Debug level.
+ * logs its text at the Debug level, either as the message itself or as the additional info of a
+ * message given by the caller.
  */
 using System.Data;
 using System.Diagnostics;
@@ -197,6 +198,19 @@
     }
 
     /// <summary>
+    /// Logs a message at the debug level with the current stack trace as its additional info
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="skipFrame">Number of frames to leave out; 1 starts the trace at the caller</param>
+    public static LogResponse LogStackTrace(string message, int skipFrame = 1)
+    {
+        // The trace is captured here rather than through another overload, which would add a frame
+        // and shift where the trace starts.
+        StackTrace st = new(skipFrame);
+        return ConcreteLogger.Debug(message, st.ToString());
+    }
+
+    /// <summary>
     /// Log a message at the debug level
     /// </summary>
     /// <param name="message"></param>
